The cached user repository cannot change the e-mail address of an existing account. The address exists only as the key under which the account sits in the login map. Today the only way to get an account under a new address is to create it again, and that is rejected because the id already exists. We need a way to move an account to a new address. A taken address must be refused without touching the account. The new address must start unconfirmed and carry a fresh verification key, so the old confirmation does not carry over to an address nobody has checked.

The repository keeps each account in three collections at once: `Access.LogUser` keyed by the e-mail, `Access.IdUser` keyed by the numeric id, and the flat `Access.User` list. `Create` builds one `UserCore` and puts that same instance into all three. It fills in the password, verification key, flags, date and names. It never stores the e-mail on the `UserCore`. `user.Email` is used once, as the first argument of `Access.LogUser.Add`. So the address is not a property of the account at all. It is only the key that leads to it.

That explains the gap. Several other mutable parts of the account have a method here: the key (`DeleteVerificationKey`, `UpdateVerificationKey`), the confirmation flags (`SetEmailConfirmed`, `SetServiceConfirmed`), the password (`SetUserPasswordEncrypted`) and the services. Because those fields live on the shared instance, changing them through any collection is enough. The e-mail is different. Changing it means removing one key from `LogUser` and adding another that points at the same instance. Nothing in the file does that. Calling `Create` again with the new address fails early, because the duplicate check on `IdUser` throws "Пользователь с id … уже существует" for the same id.

For an example, take an account with id 5, registered under the address "first", so `LogUser["first"]` is the instance and `IdUser[5]` is the same instance. Today the user cannot move to "second" at all. The only options are to leave the account under "first" or to fail in `Create`.

I want a method that takes the account, its current address, the new address, and the key and date for confirming the new address. It has to do four things. It checks that the current address really leads to this account. It refuses an address that belongs to someone else. It rekeys `LogUser`. It resets confirmation. `IdUser` and `User` need no change, because they hold the same instance and are not keyed by e-mail.

The method needs the current address because `UserCore` has no e-mail field to read it from. I could search `LogUser` for the entry whose value is this instance. That costs a scan over every account, and it would quietly accept any caller, even one that holds an outdated address. I check instead that `LogUser` maps the given old address to this very instance, compared with `ReferenceEquals`. This matches how the three collections share one object. If the old address is null, missing, or maps to a different account, the method throws, following the file's plain `Exception` with a Russian message.

For the new address, a blank string is refused outright, since an empty login key would be useless. `Create` checks only the id. A repeated e-mail there is probably left to `LogUser.Add` to reject. For a change I want the check up front, before anything is removed. If the new address already maps to another instance, the method throws "Пользователь с почтой … уже существует". Nothing has been touched at that point, so the account stays under its old key with its old flags. If I relied on `Add` to fail after `Remove`, a taken address would leave the account with no login key at all.

The check compares owners, not just presence. I reject only when the new key leads to a different instance. This matters if `LogUser` is built with a case-insensitive comparer. Moving "First" to "first" would then find the account itself under the new key. That must not count as taken, and the removal and re-add still work. If the comparer is ordinal, the lookup simply misses and the move goes ahead. If old and new are the same string, nothing needs doing. The method returns early and keeps the existing confirmation, because the user has not changed the address.

After a real move, `IsEmailConfirmed` goes back to false, as for a fresh account in `Create`. For the new key I reuse `UpdateVerificationKey` rather than writing `code` and `dateTime` again. That keeps one place that decides what issuing a key means. It also overwrites the registration date, just as re-sending a key does today. That date is probably what the key's lifetime is measured from, so the new key gets a full lifetime. I pass the key and date in rather than generating them. Key generation does not happen in this repository. `Create` takes the key already made from `UserItem`.

I considered clearing the key and letting callers call `UpdateVerificationKey` themselves. That leaves a window where the account is unconfirmed with no usable key. It also lets a caller forget the second step, in which case the account would be left unconfirmed with an empty `code`. Doing both in one call avoids that. `IsServicePending` I leave alone. A service confirmation in progress shares the same `code` field, so it gets the new key, just as it already does after `UpdateVerificationKey`.

`LogUser` is used here only through `Add`. I also need `TryGetValue` and `Remove` on it. The `Add(key, value)` shape and the `TryGetValue` call on `IdUser` suggest both are dictionaries, so this should compile as is. I still need to confirm the exact type in the cached data module. The new method is public on the class. The repository is handed to `UserWriteModelingRepository` as the cache layer, and callers there probably work through `IUserWriteRepository`. So that interface and the modeling wrapper will need a matching member before anything above this layer can reach it. That work lies outside this class.

With the new method, the example goes like this. Calling it with the account, "first", "second", key "k2" and a date first checks that "first" leads to the instance. It then finds no owner for "second", removes "first" from `LogUser` and adds "second" for the same instance. The account ends with `IsEmailConfirmed` false, `code` equal to "k2" and `dateTime` equal to the passed date. `IdUser[5]` still returns the same instance and shows those same values. If instead "second" already belongs to the account with id 6, the call throws "Пользователь с почтой second уже существует". `LogUser["first"]` still leads to account 5, and its flags and key are unchanged.

Several comments need touching so they stay true. The note on the three collections in `Create` should say that the e-mail lives only as the `LogUser` key and that the new method moves it. The remark that the duplicate check covers the id only should say where addresses are checked. `SetEmailConfirmed` should mention that a changed address drops the flag again. `UpdateVerificationKey` should mention that it is reused for the new address. No existing method changes behaviour. `Create`, the confirm methods and the service methods keep their results and messages.

Tests should pin down the following. A successful move leaves the account under the new key only, unconfirmed, with the new key and date, and still the same instance in `IdUser`. A taken address throws and leaves the old key, flag and code exactly as before. A wrong or unknown old address throws without changes. A blank new address throws. Passing the same address returns with confirmation intact. A case-only change is accepted when `LogUser` ignores case.

@@ -27,7 +27,8 @@
 
             uint userId = Convert.ToUInt32(user.Id);
 
-            // The duplicate check covers the id only.
+            // The duplicate check covers the id only. A repeated e-mail is left to LogUser.Add here;
+            // ChangeEmail checks the new address itself before moving anything.
             if (Access.IdUser.TryGetValue(userId, out var userCore))
             {
                 throw new Exception($"Пользователь с id {userId} уже существует");
@@ -56,7 +57,8 @@
             };
 
             // The same UserCore instance goes into all three collections, so later field changes
-            // made through any of them are seen by the others.
+            // made through any of them are seen by the others. The e-mail is not a UserCore field:
+            // it exists only as the LogUser key, and ChangeEmail moves that key.
             Access.LogUser.Add(user.Email, _userCore);
             Access.IdUser.Add(userId, _userCore);
             Access.User.Add(_userCore);
@@ -79,6 +81,7 @@
         public void SetEmailConfirmed(UserCore userCore)
         {
             // Confirmation also clears the key, so a confirmed account holds no pending key.
+            // ChangeEmail sets the flag back to false when the account moves to a new address.
             userCore.code = "";
             userCore.IsEmailConfirmed = true;
         }
@@ -113,8 +116,57 @@
         public void UpdateVerificationKey(UserCore userCore, string verificationKey, DateTime dateRegistration)
         {
             userCore.code = verificationKey;
-            // The registration date is overwritten together with the key.
+            // The registration date is overwritten together with the key. ChangeEmail reuses this
+            // to issue the key for a new address.
             userCore.dateTime = dateRegistration;
+        }
+
+        /// <summary>
+        /// Метод смены адреса электронной почты учетной записи
+        /// </summary>
+        /// <param name="userCore">Модель учетной записи для работы с Protocol Buffers протоколом кэширования</param>
+        /// <param name="oldEmail">Текущий адрес почты</param>
+        /// <param name="newEmail">Новый адрес почты</param>
+        /// <param name="verificationKey">Ключ подтверждения нового адреса</param>
+        /// <param name="dateRegistration">Новая дата регистрации</param>
+        public void ChangeEmail(UserCore userCore, string oldEmail, string newEmail, string verificationKey, DateTime dateRegistration)
+        {
+            if (String.IsNullOrWhiteSpace(newEmail))
+            {
+                throw new Exception("Неверный адрес почты");
+            }
+
+            // The e-mail is only the LogUser key, so the old key has to lead to this very
+            // instance before anything is moved.
+            if (oldEmail == null
+                || !Access.LogUser.TryGetValue(oldEmail, out var currentUserCore)
+                || !ReferenceEquals(currentUserCore, userCore))
+            {
+                throw new Exception($"Пользователь с почтой {oldEmail} не найден");
+            }
+
+            // The new address is checked before the old key is removed, so a taken address
+            // leaves the account untouched. A key that already leads to this same instance
+            // (for example a case-only change) is not treated as taken.
+            if (Access.LogUser.TryGetValue(newEmail, out var ownerUserCore)
+                && !ReferenceEquals(ownerUserCore, userCore))
+            {
+                throw new Exception($"Пользователь с почтой {newEmail} уже существует");
+            }
+
+            // The same address needs no rekeying and keeps its confirmation.
+            if (oldEmail == newEmail)
+            {
+                return;
+            }
+
+            Access.LogUser.Remove(oldEmail);
+            Access.LogUser.Add(newEmail, userCore);
+
+            // IdUser and User hold the same instance and are not keyed by e-mail, so they need
+            // no change. The new address starts unconfirmed with its own key.
+            userCore.IsEmailConfirmed = false;
+            UpdateVerificationKey(userCore, verificationKey, dateRegistration);
         }
 
         /// <summary>
